A weapon cell in the hero popup shows stale state when it is refreshed. The selected and tick markers are only ever switched on, so a cell that was the viewed or equipped weapon keeps its highlight after the player views or equips another one. A slot number with no weapon for the hero keeps whatever weapon name the cell had before. On the first refresh that name is empty, so the cell shows no sprite but still reads a kill count under a broken key. Each refresh should show exactly the current state, and slots with no weapon should appear as a clean empty cell.

Today the refresh in Update runs once each time startInit is set. It works out a weapon key from heroName and weaponNumber through a nested switch, with one inner switch per hero. It then reads the kill count from EncryptedPlayerPrefs, sets the sprite, and sets the markers. Two things go wrong in these lines, and both show up when the cell is refreshed a second time or fed an unexpected slot.

The first problem is the markers. The block that compares heroPopup.lastViewedWeapon, weapon1Name and weapon2Name against weaponSprite.spriteName only ever calls SetActive(true). The comment on the first branch says so: nothing in the class turns selected off, and tick is the same. The cell is meant to be refreshed repeatedly, since startInit is cleared at the end and can be set again. So a cell that was ticked as weapon1 stays ticked after weapon1Name changes to something else. A cell that was the last viewed weapon keeps its selection frame after the player looks at another cell. The popup ends up with several cells selected or ticked at once.

The second problem is the mapping. Each inner switch covers only some slot numbers: CRASHGIRL has 1, 2, 3, 6, 7 and 8, while BOB and HUNTER have 1 to 5. Any other slot falls through without touching weaponName, and the code comment admits it keeps the previous value, which is null on the first run. A hero missing from the outer switch behaves the same way. The code then goes on as if a weapon were there. The sprite name becomes null or a stale key, and the kill lookup concatenates null with generalManager.kills. That reads a preference keyed by that suffix alone rather than by any weapon. The label then shows either "NEW!!" or some unrelated count.

Here are two concrete cases. A BOB cell with weaponNumber 6 refreshed for the first time gets weaponName null and a null sprite name. Its label comes from whatever is stored under the bare kills suffix, usually "NEW!!". A CRASHGIRL cell refreshed once with weaponNumber 3 and then again with weaponNumber 4 keeps "katana". It draws the katana sprite a second time, shows the katana kill count and may tick itself as if the katana were equipped. Under the new lines, both cells come out empty. The sprite name and label are cleared, both markers are off and the badge is hidden. The flag is cleared as before so the next refresh can run.

For the mapping, I want the weapon-per-slot knowledge to be data rather than control flow. A static dictionary from Hero.Name to a dictionary from slot number to Weapon.Name holds exactly the same pairs as the switches. It also makes "no weapon here" an explicit outcome through TryGetValue instead of an accidental fall-through. A small lookup method returns the lowercase key, or null when either the hero or the slot is missing. Update then branches on that null once. This is shorter than the switches and keeps the gaps in the CRASHGIRL slots visible as gaps. It also means adding a weapon later is one line in the table instead of a new case. The lowercase conversion stays as ToString().ToLower(), so every key is character for character what the switches produced. That matters, because the key names the sprite and is part of the stored kill and "New" preference keys, and those keys must not change.

I considered patching each inner switch with a default case that sets weaponName to null. That would fix the stale name but leave three near-identical switches, plus a fourth path for an unknown hero. I also considered keeping the stale name but skipping the kill lookup. That still draws the wrong sprite. A table with one lookup covers both holes in one place.

For the markers, I will compute three booleans against weaponSprite.spriteName, keeping the same comparisons as today, and set each marker once. selected is on when the cell is the last viewed weapon, or when it is weapon1 and heroPopup.doSpring is true. tick is on when the cell is weapon1 or weapon2. For every case where the old code turned a marker on, the new code turns it on too, so the first refresh of a fresh cell looks the same. The only difference is that a marker whose condition no longer holds is now switched off.

One caller matters here. HeroPopup turns currentWB.selected on directly. If it did that for a cell whose name differs from lastViewedWeapon and then refreshed that cell, the refresh would now clear the frame. I expect HeroPopup sets lastViewedWeapon to the current cell's weapon in the same flow, so the two agree, but that still has to be checked when this lands. MapScene only adds the component and sets weaponNumber, and that keeps working. Every existing hero and slot pair maps to the same key.

The empty cell needs a defined look. I will add a method that sets the sprite name and label text to string.Empty and turns off selected and tick. It also hides the "New" badge and cancels its tween. That badge logic already lives in OnDisable, so I will move it into a shared helper and have OnDisable call it. The doc comment on OnDisable still holds because its behaviour is unchanged. Otherwise a cell that once bounced its badge and is then refreshed onto an empty slot would keep bouncing over nothing.

The early return for the empty case must still clear startInit. If it did not, Update would redo the lookup every frame for an empty cell. The comment at the top of Update currently says the flag is cleared at the end, so I will reword it to say it is cleared before any return after a refresh. The comment about the slot keeping its previous name and the comment about selected only ever being turned on both become false, and both go away with the code they describe. The file header also needs to mention the table, the two-way markers and the empty cell.

I need System.Collections.Generic for Dictionary, so that using line joins UnityEngine at the top. Collection initialisers with nested dictionaries are plain C# 3, which the project's Unity compiler handles.

The kill count and badge logic for real weapons stays exactly as it is. The key is still the weapon name plus generalManager.kills, "NEW!!" still shows for zero or fewer kills, and the "New" flag is still read, shown and reset to 0 in the same order. I am not touching the replay behaviour of the badge tween beyond hiding it for empty cells.

A test should pin down a few things. Every existing hero and slot pair should produce its old lowercase key, for example BOB slot 4 giving "m16" and CRASHGIRL slot 6 giving "knife_range". An unmapped slot such as CRASHGIRL 4 or BOB 6 should leave the sprite and label empty with both markers off, and startInit should be false afterwards. Refreshing a cell after changing weapon1Name away from its weapon should turn tick off. Changing lastViewedWeapon away from it should turn selected off, unless it is still weapon1 while doSpring is true.

@@ -1,9 +1,11 @@
 /*
- * Refreshes a weapon cell once each time startInit is set: it maps the hero and weaponNumber to a
- * lowercase weapon key, shows it as the sprite, and marks it selected or ticked against the
- * popup's last-viewed weapon and the two equipped names. It then shows the stored kill count and
- * plays a one-time bounce on a "New" badge.
+ * Refreshes a weapon cell once each time startInit is set: it looks up the lowercase weapon key
+ * for the hero and weaponNumber in a per-hero slot table, shows it as the sprite, and turns the
+ * selected and tick markers on or off against the popup's last-viewed weapon and the two equipped
+ * names. It then shows the stored kill count and plays a one-time bounce on a "New" badge. A slot
+ * with no weapon for the hero is shown as an empty cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponButton : MonoBehaviour  {
@@ -22,6 +24,33 @@
 	public UISprite weaponSprite;
 
 	private string weaponName;
+
+	// Weapon in each slot, per hero. A slot missing from a hero's table holds no weapon.
+	private static readonly Dictionary<Hero.Name, Dictionary<int, Weapon.Name>> slotWeapons =
+		new Dictionary<Hero.Name, Dictionary<int, Weapon.Name>>{
+		{ Hero.Name.CRASHGIRL, new Dictionary<int, Weapon.Name>{
+			{ 1, Weapon.Name.KNIFE_MELEE },
+			{ 2, Weapon.Name.CHAINSAW },
+			{ 3, Weapon.Name.KATANA },
+			{ 6, Weapon.Name.KNIFE_RANGE },
+			{ 7, Weapon.Name.SHURIKEN },
+			{ 8, Weapon.Name.AXE },
+		}},
+		{ Hero.Name.BOB, new Dictionary<int, Weapon.Name>{
+			{ 1, Weapon.Name.RIFLE },
+			{ 2, Weapon.Name.MOSSBERG },
+			{ 3, Weapon.Name.SHOTGUN },
+			{ 4, Weapon.Name.M16 },
+			{ 5, Weapon.Name.AK74 },
+		}},
+		{ Hero.Name.HUNTER, new Dictionary<int, Weapon.Name>{
+			{ 1, Weapon.Name.BOW },
+			{ 2, Weapon.Name.ADVANCED_BOW },
+			{ 3, Weapon.Name.CROSSBOW },
+			{ 4, Weapon.Name.ADVANCED_CROSSBOW },
+			{ 5, Weapon.Name.AUTOCROSSBOW },
+		}},
+	};
 	public GameObject newItem;
 	
 	public bool startInit;
@@ -36,6 +65,13 @@
 	/// is shown again.
 	/// </summary>
 	void OnDisable(){
+		HideNewBadge();
+	}
+
+	/// <summary>
+	/// Hides the "New" badge and stops its looping tween.
+	/// </summary>
+	void HideNewBadge(){
 		if(newItem!=null){
 			newItem.SetActive(false);
 			if(LeanTween.isTweening(newItem)){
@@ -44,105 +80,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lowercase key of the weapon in weaponNumber for heroName, or null when the hero
+	/// has no weapon in that slot.
+	/// </summary>
+	string LookupWeaponName(){
+		Dictionary<int, Weapon.Name> slots;
+		if(!slotWeapons.TryGetValue(heroName, out slots)){
+			return null;
+		}
+		Weapon.Name weapon;
+		if(!slots.TryGetValue(weaponNumber, out weapon)){
+			return null;
+		}
+		return weapon.ToString().ToLower();
+	}
+
 	void Update ()
 	{
-		// Clears startInit at the end, so the refresh runs on one frame only until the flag is set
-		// again.
+		// Clears startInit before every return after a refresh, so the refresh runs on one frame
+		// only until the flag is set again.
 		if(!startInit){
 			return;
 		}
 
-		int slot;
-		switch(heroName){
-		case Hero.Name.CRASHGIRL:
-			// A slot with no case keeps the previous weaponName, which is null on the first run.
-			slot=weaponNumber;
-			switch(slot){
-			case 1:
-				weaponName=Weapon.Name.KNIFE_MELEE.ToString().ToLower();
-				break;
-			case 2:
-				weaponName=Weapon.Name.CHAINSAW.ToString().ToLower();
-				break;
-			case 3:
-				weaponName=Weapon.Name.KATANA.ToString().ToLower();
-				break;
-			case 6:
-				weaponName=Weapon.Name.KNIFE_RANGE.ToString().ToLower();
-				break;
-			case 7:
-				weaponName=Weapon.Name.SHURIKEN.ToString().ToLower();
-				break;
-			case 8:
-				weaponName=Weapon.Name.AXE.ToString().ToLower();
-				break;
-			}
-			break;
-	
-		case Hero.Name.BOB:
-			slot=weaponNumber;
-			switch(slot){
-			case 1:
-				weaponName=Weapon.Name.RIFLE.ToString().ToLower();
-				break;
-			case 2:
-				weaponName=Weapon.Name.MOSSBERG.ToString().ToLower();
-				break;
-			case 3:
-				weaponName=Weapon.Name.SHOTGUN.ToString().ToLower();
-				break;
-			case 4:
-				weaponName=Weapon.Name.M16.ToString().ToLower();
-				break;
-			case 5:
-				weaponName=Weapon.Name.AK74.ToString().ToLower();
-				break;
-			}
-			break;
-
-		case Hero.Name.HUNTER:
-			slot=weaponNumber;
-			switch(slot){
-			case 1:
-				weaponName=Weapon.Name.BOW.ToString().ToLower();
-				break;
-			case 2:
-				weaponName=Weapon.Name.ADVANCED_BOW.ToString().ToLower();
-				break;
-			case 3:
-				weaponName=Weapon.Name.CROSSBOW.ToString().ToLower();
-				break;
-			case 4:
-				weaponName=Weapon.Name.ADVANCED_CROSSBOW.ToString().ToLower();
-				break;
-			case 5:
-				weaponName=Weapon.Name.AUTOCROSSBOW.ToString().ToLower();
-				break;
-			}
-			break;
+		weaponName = LookupWeaponName();
+		if(weaponName == null){
+			// The hero has no weapon in this slot.
+			ShowEmpty();
+			startInit=false;
+			return;
 		}
 		
 		int kills = EncryptedPlayerPrefs.GetInt(weaponName+ generalManager.kills, 0);
 		weaponSprite.spriteName=weaponName;
 		
-		if(heroPopup.lastViewedWeapon == weaponSprite.spriteName)
-		{
-			// Only ever turned on here; nothing in this class turns it off.
-			selected.SetActive(true);
-		}
-		
-		if(weapon1Name == weaponSprite.spriteName)
-		{
-			if(heroPopup.doSpring)
-			{
-				selected.SetActive(true);
-			}
-			tick.SetActive(true);
-		}
-		if(weapon2Name == weaponSprite.spriteName)
-		{
-			tick.SetActive(true);
-		}
+		// Both markers are set on every refresh, so a cell that stops matching the viewed or
+		// equipped weapons loses them.
+		bool isViewed = heroPopup.lastViewedWeapon == weaponSprite.spriteName;
+		bool isWeapon1 = weapon1Name == weaponSprite.spriteName;
+		bool isWeapon2 = weapon2Name == weaponSprite.spriteName;
+		selected.SetActive(isViewed || (isWeapon1 && heroPopup.doSpring));
+		tick.SetActive(isWeapon1 || isWeapon2);
 
 		// For example, 0 stored kills shows "NEW!!" and 12 shows "12".
 		rankLabel.text = (kills <= 0) ? "NEW!!" : kills.ToString ();
@@ -156,4 +135,15 @@
 
 		startInit=false;
 	}
+
+	/// <summary>
+	/// Shows the cell with no weapon: no sprite, no kill count, no markers and no badge.
+	/// </summary>
+	void ShowEmpty(){
+		weaponSprite.spriteName=string.Empty;
+		rankLabel.text=string.Empty;
+		selected.SetActive(false);
+		tick.SetActive(false);
+		HideNewBadge();
+	}
 }
